The horizontal band slide in the rendered menu is hard-wired: every move is linear and lasts exactly 0.3 s of scaled game time. Menus often open while the game is paused, and with a time scale of zero the bands never move and the manager never hears that the move ended. A linear slide also starts and stops abruptly. And once a slide starts, there is no way to cancel it and send the band back without a jump. The slide time, the easing curve and the clock should be choosable per move, and a running move should be reversible from where the band is. Existing callers must keep today's exact behaviour.

Today the horizontal move is controlled by `StartHorizBandMove(float targXpos)` and `Update`. The start call caches `Time.time` in `StartTime` and the whole position in `CurPos_v3`, and it remembers `startXpos`. `Update` then computes `iK = (Time.time - StartTime)/def_move_time`, with `def_move_time` being a constant 0.3f. While `iK < 1.0f` it writes `startXpos + (targetXpos-startXpos)*iK` into X. After that it snaps to the target, clears `b_opening_horiz_bands` and calls `ManagerRenderMenuClass.CallOnEndMoveHorizBand()`. So every band uses the same duration and a straight linear ramp, and everything is measured in scaled time.

The scaled clock is the most serious part. `Time.time` does not advance while `Time.timeScale` is 0. A menu opened over a paused game would leave `iK` stuck at 0. The band would sit at its start X and the end-of-move milestone would never reach the manager, which probably waits for it before continuing the opening sequence. Unity already offers `Time.unscaledTime` for this. The right fix is to let the caller choose the clock per move, not to switch every existing move to unscaled time, because some callers may rely on the band honouring slow motion or pause.

The fixed 0.3 s and the linear ramp are the other gaps. A designer cannot give a wider band more time or make it decelerate into place. I want one general start method that takes the target X, a move time, an easing choice and the unscaled-time flag. The existing `StartHorizBandMove(float targXpos)` stays, and it forwards to the new one with `def_move_time`, linear easing and scaled time. Every current caller then gets exactly what it gets now. I choose an explicit overload over optional parameters so that the one-argument signature stays as it is.

For easing I add a small public nested enum with three members: `Linear`, `EaseOut` and `SmoothStep`. EaseOut is `1 - (1 - t)²`, which starts fast and settles gently, the usual choice for a panel sliding in. SmoothStep is `t²(3 - 2t)`, which eases at both ends. Both map 0 to 0 and 1 to 1, so the endpoints do not change and the snap in the finishing branch of `Update` stays correct. I apply the curve only to the interpolation factor, not to the `iK < 1.0f` test. Timing and the moment the milestone fires therefore depend only on the chosen move time. A private helper does the switch, with `Linear` as the default branch. A second private helper returns `Time.unscaledTime` or `Time.time` according to the flag stored at start. Both the start and every later reading use that helper, so a move never mixes clocks.

A move time of zero or less needs care. Dividing by it would give infinity or NaN. I compute `iK` as 1.0f whenever `curMoveTime` is not positive. The first `Update` after the start then takes the finishing branch: it snaps to the target and reports the end. An instant move therefore still produces exactly one milestone.

The reverse is the new capability that the current fields make easy to add. A running move is fully described by `startXpos`, `targetXpos`, `StartTime` and the move time. To send the band back, I take the X it has actually reached from `CurPos_v3.x`, which is the value `Update` last wrote. That X becomes the new start, and the old `startXpos` becomes the new target. The time already spent, clamped between zero and the move time, becomes the new move time, and the clock restarts now. The band has no positional jump, and the way back takes as long as the way out took so far. If no move is running, the method returns false and changes nothing. The caller can then tell whether the band was already at rest.

I considered an alternative: mirroring the elapsed fraction so that the same curve runs backwards. That would also keep the speed continuous under easing. But it needs a direction flag and a second branch in `Update`. Restarting a fresh move from the current X reuses the existing interpolation unchanged, and for the linear default the speed is the same magnitude anyway. The only cost is that with easing the return leg starts its own curve. I accept that.

The milestone behaviour under reversal has to be stated plainly. The outward leg never reaches its end, so it never calls `CallOnEndMoveHorizBand`. The return leg does, once, when it finishes. Each started move therefore still yields exactly one end report, which is probably what the manager counts on. A reverse issued before any `Update` has run after the start finds `CurPos_v3.x` equal to `startXpos` and an elapsed time of about zero. The band then finishes on the next frame in place and reports once.

Some things stay as they are. The Y and Z of the cached position remain fixed. `StartHorizBandMove` must still be called before `Update` moves anything. The finishing branch still snaps exactly to `targetXpos` before reporting. I keep `iK` computed at the top of `Update` as it is now, only with the guarded division and the time helper. I rewrite its comment because "the 0.3 s move" is no longer always true. The header comment that promises "a fixed 0.3 s" also becomes false, so it now describes the default and the per-move choices. I add a read-only property telling whether a move is running, since the reverse is only meaningful while one is, and callers otherwise have no way to ask.

Here is a worked example with `startXpos` 0 and target 10. Under the present lines, 0.15 s after the start gives `iK` 0.5 and X 5. Under the new lines, the one-argument call gives the same 0.5 and 5. SmoothStep also gives 5 at that point, because its curve passes through 0.5. EaseOut gives 0.75 and therefore X 7.5. With a move time of 0.6 s, at 0.15 s `iK` is 0.25: linear gives 2.5 and SmoothStep gives 0.0625·2.5 = 0.15625, so X is about 1.56.

Now a reversal. Suppose the default move is reversed 0.1 s in. The band has reached about 3.33. The new move runs from 3.33 back to 0 over 0.1 s and then reports its end. Suppose instead that `Time.timeScale` is 0 and the move was started with the unscaled flag. Then `iK` grows with real time and the band arrives after 0.3 real seconds, where today it would never move.

Tests should pin down several things. The one-argument start must reproduce the old positions exactly at sample times. Each easing must hit 0 and 1 at the ends and the values above in between. A non-positive move time must snap and report once. With a zero time scale, an unscaled move must finish and a scaled one must not. A reversal mid-move must start from the reached X, end at the original start, take the elapsed time, and report exactly once. A reversal with nothing running must return false.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a rendered button menu, and drives one menu panel part. The part reads
  * its number from its object name and reports scale-open and close milestones to
- * ManagerRenderMenuClass. It also slides horizontally to a target X over a fixed 0.3 s.
+ * ManagerRenderMenuClass. It also slides horizontally to a target X, by default linearly over
+ * 0.3 s on game time; the time, easing curve and time source can be chosen per move, and a
+ * move still running can be sent back to where it started.
  * StartHorizBandMove must be called before Update moves anything.
  */
 using UnityEngine;
@@ -66,6 +68,9 @@
 	private int curNumOfPart;
 	private float StartTime;
 	private const float def_move_time = 0.3f;
+	private float curMoveTime = def_move_time;
+	private En_move_easing curEasing = En_move_easing.Linear;
+	private bool b_use_unscaled_time;
 	private bool b_opening_horiz_bands;
 	private float targetXpos,startXpos;
 	Vector3 CurPos_v3;
@@ -88,10 +93,32 @@
 	{
 		ManagerRenderMenuClass.CallOnEndCloseFullImage();
 	}
+
+	public enum En_move_easing
+	{
+		Linear,
+		EaseOut,
+		SmoothStep
+	}
+
+	public bool IsMovingHorizBand
+	{
+		get { return b_opening_horiz_bands; }
+	}
 	
 	public void StartHorizBandMove(float targXpos)
 	{
-		StartTime = Time.time;
+		StartHorizBandMove(targXpos, def_move_time, En_move_easing.Linear, false);
+	}
+
+	// A move time of zero or less puts the band on the target on the next Update. With
+	// useUnscaledTime the move also runs while Time.timeScale is 0, e.g. over a paused game.
+	public void StartHorizBandMove(float targXpos, float moveTime, En_move_easing easing, bool useUnscaledTime)
+	{
+		b_use_unscaled_time = useUnscaledTime;
+		StartTime = GetCurTime();
+		curMoveTime = moveTime;
+		curEasing = easing;
 		
 		b_opening_horiz_bands = true;
 		targetXpos = targXpos;
@@ -101,17 +128,57 @@
 		startXpos = CurPos_v3.x;
 	}
 
+	// Sends a band that is still moving back to the X it started from, beginning at the X it has
+	// reached, so it does not jump. The way back takes as long as the band has been moving and
+	// uses the same easing and time source. The manager hears about the end of the way back only,
+	// as the first leg never finishes. Returns false and does nothing if no move is running.
+	public bool ReverseHorizBandMove()
+	{
+		if(b_opening_horiz_bands == false) return false;
+
+		float elapsed = GetCurTime() - StartTime;
+		if(elapsed > curMoveTime) elapsed = curMoveTime;
+		if(elapsed < 0.0f) elapsed = 0.0f;
+
+		float backXpos = startXpos;
+		startXpos = CurPos_v3.x;
+		targetXpos = backXpos;
+		curMoveTime = elapsed;
+		StartTime = GetCurTime();
+		return true;
+	}
+
+	private float GetCurTime()
+	{
+		return b_use_unscaled_time ? Time.unscaledTime : Time.time;
+	}
+
+	// Maps the elapsed fraction t (0..1) to the travelled fraction; every curve keeps 0 and 1.
+	private float ApplyEasing(float t)
+	{
+		switch(curEasing)
+		{
+		case En_move_easing.EaseOut:
+			return 1.0f - (1.0f - t)*(1.0f - t);
+		case En_move_easing.SmoothStep:
+			return t*t*(3.0f - 2.0f*t);
+		default:
+			return t;
+		}
+	}
+
 	void Update()
 	{
-		// This is the fraction of the 0.3 s move that has elapsed: 0.15 s after the start gives
-		// 0.5, which puts X halfway between startXpos and targetXpos.
-		float iK = (Time.time - StartTime)/def_move_time;
+		// This is the fraction of the move time that has elapsed: with the default 0.3 s, 0.15 s
+		// after the start gives 0.5, which with linear easing puts X halfway between startXpos and
+		// targetXpos. A move time of zero or less counts as already elapsed.
+		float iK = (curMoveTime > 0.0f) ? (GetCurTime() - StartTime)/curMoveTime : 1.0f;
 
 		if(b_opening_horiz_bands == true)
 		{
 			if(iK < 1.0f)
 			{
-				CurPos_v3.x = startXpos + (targetXpos-startXpos)*iK;
+				CurPos_v3.x = startXpos + (targetXpos-startXpos)*ApplyEasing(iK);
 				transform.position = CurPos_v3;
 			}
 			else
